Dropping a wall item that is wider or taller than the wall still hangs it there, sticking out past an edge. Such an item should go to the floating area like any other failed fit, with a console warning naming it and both sizes, so wrongly sized content is noticed.

The header says that a failed fit sends the item to the floating area, but HitFrontWall only does that for overlaps. Before the overlap test it clamps the centre of endBounds between the wall's edges, each moved inward by half the item's size. That works only while the item is no larger than the wall. Once it is larger, the lower limit passes the upper one, and Mathf.Clamp does not complain: it returns the lower limit for a value below it, and otherwise the upper limit. The result looks like a valid position, so nothing after it knows that the fit is impossible.

Take a wall from x = 0 to x = 4 and an item 6 wide. The limits are 3 and 1. A drop centred at 2 gets centre 3 and covers 0 to 6, two units past the right edge; a drop at 3.5 gets centre 1 and covers -2 to 4. With the limits compared first, both drops go to the floating area. An item 2 wide has limits 1 and 3, so a drop at 3.5 still lands at 3 as it does today.

I want the check before the clamp, because the crossed limits are the exact condition and the clamp hides it. Testing the clamped box against the wall afterwards would need four edge comparisons to learn the same thing. Shrinking or centring the item would invent a placement that nobody asked for. A warning belongs here because, unlike an overlap, the player cannot fix this by dropping elsewhere on the same wall: either the collider or the wall's points are wrong, and the item name with both sizes shows which to look at.

An item exactly as large as the wall must still hang, and float rounding could cross its limits by a hair, so I allow the 0.01 slack already used on the ground path. Tests should pin down too wide, too tall, an exact fit and an ordinary drop near an edge. Furniture_FrontWall calls this method without using a result, so the signature can stay. It still has to be checked whether any existing wall item is deliberately oversized, since it would now float.

@@ -3,8 +3,9 @@
  * first pointCount child positions of a Vessel. The ground and in-ground paths clamp a point from
  * the item's bounds into the scene range and the polygon, then narrow X to the polygon's width.
  * HitGround also tries the Room's candidate offsets until all four corners fit. HitFrontWall
- * clamps the bounds into the wall rectangle and rejects any overlap with wall items already
- * placed. A failed fit sends the item to the floating area; a success records endBounds, registers
+ * rejects an item larger than the wall rectangle, clamps the bounds into that rectangle and
+ * rejects any overlap with wall items already placed. A failed fit sends the item to the
+ * floating area; a success records endBounds, registers
  * the item, reparents it and tweens it into place.
  */
 using System.Collections.Generic;
@@ -151,7 +152,20 @@
             ps.Add(item);
         }
         //把碰撞框限制在长方形范围内
-        endBounds.center = new Vector3(Mathf.Clamp(endBounds.center.x, ps[(int)JumpPoint.leftDown].x + endBounds.extents.x, ps[(int)JumpPoint.rightDown].x - endBounds.extents.x), Mathf.Clamp(endBounds.center.y, ps[(int)JumpPoint.rightDown].y + endBounds.extents.y, ps[(int)JumpPoint.rightUp].y - endBounds.extents.y), endBounds.center.z);
+        float minCenterX = ps[(int)JumpPoint.leftDown].x + endBounds.extents.x;
+        float maxCenterX = ps[(int)JumpPoint.rightDown].x - endBounds.extents.x;
+        float minCenterY = ps[(int)JumpPoint.rightDown].y + endBounds.extents.y;
+        float maxCenterY = ps[(int)JumpPoint.rightUp].y - endBounds.extents.y;
+        // Crossed limits mean the item is larger than the wall, and Mathf.Clamp would leave it
+        // sticking out. The 0.01 slack keeps an item of exactly the wall's size placeable.
+        if (minCenterX > maxCenterX + 0.01f || minCenterY > maxCenterY + 0.01f)
+        {
+            Vector2 wallSize = ps[(int)JumpPoint.rightUp] - ps[(int)JumpPoint.leftDown];
+            Debug.LogWarning("Furniture " + dropFurniture.name + " of size " + (Vector2)bounds.size + " does not fit on wall " + targetVessel.name + " of size " + wallSize, dropFurniture);
+            MonoSingleton<FloatFurniture>.Instance.AddFloatFurniture(dropFurniture);
+            return;
+        }
+        endBounds.center = new Vector3(Mathf.Clamp(endBounds.center.x, minCenterX, maxCenterX), Mathf.Clamp(endBounds.center.y, minCenterY, maxCenterY), endBounds.center.z);
 
         // Unlike the ground path, no alternative offsets are tried: any overlap with an existing
         // wall item sends the new one straight to the floating area.
